The garage panel treats every wheel as independent. Giving both sides of an axle the same bump, rebound, spring, tire pressure or camber means dragging two sliders and matching the readouts by eye. Please add an option to the panel that ties left and right together: while it is on, moving one of these sliders gives the opposite wheel of the same axle the same value, whichever side is moved. Values nobody touches must keep their left/right differences. It starts off, is not part of the setup, survives "Restore defaults", and switching it must not by itself write the setup.

The panel draws four separate corners, LF, RF, LR and RR, each by passing its own WheelSetup to do_wheel and storing the result back. The two camber rows follow the same pattern, one do_slider call per front wheel. Nothing connects a left value to its right counterpart, so every symmetrical adjustment has to be made twice.

That is awkward with this kind of control. A slider has no way to type a number, so matching a second wheel to the first means dragging until the readouts agree. For camber the readout has two decimals, so two wheels can look equal on screen and still hold slightly different values.

Take the front camber with LF at 0.40 and RF at 0.60, and drag LF to 0.50. Under the present lines LF becomes 0.50 and RF stays at 0.60, and the second slider has to be dragged separately. With linking on, the same drag leaves both at 0.50. With linking off, the result is 0.50 and 0.60, exactly as today.

The main design question is what linking means for a setup that is already asymmetrical. Copying the left side onto the right as soon as the option is switched on is the simplest reading, but it would throw away deliberate differences before the user has adjusted anything. I prefer to react only to a value that actually moves. Each value is compared before and after its own slider, and only a difference is carried across.

That comparison belongs in one small helper, follow, which takes the value before, the value after and the opposite wheel's value. It returns the new value when linking is on and the slider moved, and the opposite wheel's own value otherwise. Both the corner rows and the camber rows can use it, so the rule exists once. A one-shot copy button would need less code, but it would have to be pressed again after every adjustment, and it would copy values the user never meant to match.

For the corners I add follow_wheel, which applies the rule to bump, rebound, spring and tire pressure one at a time. Working per value matters: if LF and RF differ in both spring and bump, moving the spring must not also flatten the bump. Assigning the whole WheelSetup across would do exactly that, and it would carry camber along too, although camber has its own rows in the other column.

Order within an axle needs care, because the left wheel is drawn first. In do_axle I run the left sliders, carry any movement to the right wheel, and only then take the snapshot against which the right sliders are compared. If I took the right snapshot before that step, a left movement would look like a right movement as well. The value copied back would be the same one, so the result would survive, but the logic would be harder to trust.

The right side has to work too. With camber at 0.40 and 0.60 and RF dragged to 0.70, the left slider reports no movement, so RF is still 0.60 when its own slider runs. The slider then returns 0.70, and follow gives LF 0.70 as well. The left row has already been drawn in that pass, so it shows the new position on the next one. I accept that small lag, since avoiding it would mean drawing rows out of order.

The snapshot in do_axle relies on WheelSetup being copied on assignment. The present calls pass a corner in and assign what comes back, which fits a value type, so it probably is one, but the declaration is worth checking. If it were a reference type, before and after would be the same object and linking of the corner rows would silently never fire. The camber rows compare plain floats and do not depend on this.

The option itself needs somewhere to live between passes. The header comment says the provider holds the only state between frames, and a toggle makes that untrue. Putting the flag into GarageSetup would turn a panel preference into car data, which is wrong for something that says nothing about the car. A static bool that starts false is enough, and the comment has to say that the panel now remembers this one thing.

The toggle also touches GUI.changed. The panel stores the setup when the GUI reports a change, and a GUILayout toggle raises that same flag when clicked. Left alone, switching the option would write a setup in which nothing was edited. I therefore remember GUI.changed before the toggle and put it back afterwards. Restoring the earlier value, rather than setting it to false, keeps any change already reported earlier in the same pass.

"Restore defaults" replaces the whole working copy with the provider's default. Because the flag is not in that copy, it stays as the user left it, and the default's own left/right differences come through intact even with linking on, since no slider movement follows the replacement. I note this beside the existing comment, as someone might otherwise expect the button to reset the option.

I apply the same rule to camber because both front rows use the same 0 to 1 range and the same format, so equal numbers are treated alike by the panel. Whether equal camber numbers lean the two wheels symmetrically depends on the code that consumes them, and that still has to be checked. The request is for equal values, and that is what the rows deliver. The rear wheels gain no camber rows, because the panel offers only LF and RF there.

A test should pin follow first: linking off returns the opposite value even when the slider moved, linking on with no movement returns it too, and linking on with movement returns the new value. At panel level it should confirm that a movement on either side reaches the other, that the rest of that wheel and the other axle keep their values, and that clicking the toggle alone writes nothing. It should also confirm that an untouched slider hands back precisely the float it was given, since the comparison is exact and depends on that.

@@ -3,8 +3,9 @@
  * the global CarDataProvider. DoFakeGarageGUI reads the stored setup and passes each field through
  * do_slider, either directly or through do_wheel for the four corners. It stores the result only
  * when the GUI reports a change. Because it uses GUILayout and GUI.changed, it must run inside
- * Unity's OnGUI pass. The setup is read fresh on every call, so the provider holds the only state
- * between frames.
+ * Unity's OnGUI pass. The setup is read fresh on every call, so the provider holds all of its
+ * state between frames. The panel itself remembers only whether the left and right wheels are
+ * linked.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 class CFakeGarage
 {
     delegate string format_f(float f);
+
+    /// <summary>
+    /// When set, moving a wheel's slider gives the opposite wheel of the same axle the same value.
+    /// It belongs to the panel and not to the setup, so it is never sent to the provider.
+    /// </summary>
+    static bool link_sides = false;
 
     /// <summary>
     /// Lays out one boxed row: a 200-pixel label, the slider, then a readout from ff. The readout
@@ -52,6 +59,53 @@
                 ;
 
         return s;
+    }
+
+    /// <summary>
+    /// Returns the value the opposite wheel should have after a slider went from before to after:
+    /// the new value if the sides are linked and the slider moved, otherwise other as it was.
+    /// </summary>
+    static float follow(float before, float after, float other)
+    {
+        return link_sides && after != before ? after : other;
+    }
+
+    /// <summary>
+    /// Applies follow to each value that do_wheel edits and returns other. Values are handled one
+    /// by one, so those that did not move keep their left/right difference.
+    /// </summary>
+    static N.WheelSetup follow_wheel(N.WheelSetup before, N.WheelSetup after, N.WheelSetup other)
+    {
+        other.bump =
+                follow(before.bump, after.bump, other.bump);
+        other.rebound =
+                follow(before.rebound, after.rebound, other.rebound);
+        other.spring =
+                follow(before.spring, after.spring, other.spring);
+        other.tire_pressure =
+                follow(before.tire_pressure, after.tire_pressure, other.tire_pressure);
+
+        return other;
+    }
+
+    /// <summary>
+    /// Runs do_wheel for the left and then the right wheel of one axle, carrying movements across
+    /// when the sides are linked. The right wheel is compared with its value after it has followed
+    /// the left one, so a left movement is not mistaken for a right one.
+    /// </summary>
+    static void do_axle(string left_name, string right_name, ref N.WheelSetup left, ref N.WheelSetup right)
+    {
+        N.WheelSetup before = left;
+        left =
+                do_wheel(left_name, left);
+        right =
+                follow_wheel(before, left, right);
+
+        before = right;
+        right =
+                do_wheel(right_name, right);
+        left =
+                follow_wheel(before, right, left);
     }
 
     public static void DoFakeGarageGUI()
@@ -89,14 +143,15 @@
                     )
                     ;
 
-        gs.wheel_lf =
-                do_wheel("LF", gs.wheel_lf);
-        gs.wheel_rf =
-                do_wheel("RF", gs.wheel_rf);
-        gs.wheel_lr =
-                do_wheel("LR", gs.wheel_lr);
-        gs.wheel_rr =
-                do_wheel("RR", gs.wheel_rr);
+        // The toggle edits no setup value, so GUI.changed is put back to what it was before it.
+        // Otherwise clicking the toggle would write the setup.
+        bool changed = GUI.changed;
+        link_sides =
+                GUILayout.Toggle(link_sides, "Link left and right");
+        GUI.changed = changed;
+
+        do_axle("LF", "RF", ref gs.wheel_lf, ref gs.wheel_rf);
+        do_axle("LR", "RR", ref gs.wheel_lr, ref gs.wheel_rr);
 
         GUILayout.EndArea();
 
@@ -122,11 +177,19 @@
                 do_slider("Left Weight", 0.4580f, 0.5420f, gs.left_weight, v => string.Format("{0:F2}", v * 100))
                 ;
 
+        // Camber follows the link toggle too. Each new value is held back until the opposite wheel
+        // has been compared with the old one.
+        float camber =
+                do_slider("Camber-LF", 0, 1, gs.wheel_lf.camber, v => string.Format("{0:F2}", v));
+        gs.wheel_rf.camber =
+                follow(gs.wheel_lf.camber, camber, gs.wheel_rf.camber);
+        gs.wheel_lf.camber = camber;
+
+        camber =
+                do_slider("Camber-RF", 0, 1, gs.wheel_rf.camber, v => string.Format("{0:F2}", v));
         gs.wheel_lf.camber =
-                do_slider("Camber-LF", 0, 1, gs.wheel_lf.camber, v => string.Format("{0:F2}", v));
-
-        gs.wheel_rf.camber =
-                do_slider("Camber-RF", 0, 1, gs.wheel_rf.camber, v => string.Format("{0:F2}", v));
+                follow(gs.wheel_rf.camber, camber, gs.wheel_lf.camber);
+        gs.wheel_rf.camber = camber;
 
         // Each gear's lower bound is the current ratio of the next gear up, so 1st cannot be
         // dragged below 2nd, 2nd below 3rd, or 3rd below 4th. 4th bottoms out at 0.5, and every
@@ -251,7 +314,8 @@
                             ;
 
         // Replaces the whole working copy, including every slider edit made above in this frame,
-        // with the tweaked default from the provider.
+        // with the tweaked default from the provider. link_sides is not part of the setup and
+        // stays as the user left it.
         if (GUILayout.Button("Restore defaults"))
         {
             gs =
